The XML round trip is only tested for an empire wrapper holding ClassEmpire and EmpireBonusGranary. Nothing checks that a city whose improvement was swapped before saving comes back with the replacement alone and still works out its Defense from it. A save that revived the old improvement would go unnoticed. Please cover that case, and keep every existing round-trip check as it is.

The round-trip test writes one wrapper into a memory stream, flushes the writer, rewinds, and reads the result into a wrapper that starts out named "Copy". It then checks the name "Empire", a Gold of 25, the "Capital" tag, equal dumps, and a descriptor section listing ClassEmpire and EmpireBonusGranary. Both of those are still held at the time of writing, so the test says nothing about a descriptor that has been replaced. If the written form kept a trace of a replaced descriptor, every one of these checks would still pass.

The case I want is a "City" wrapper that gets ClassCity and CityImprovementWalls, then swaps in CityImprovementTower, refreshes, and goes through XML. It needs exactly the same write, flush, rewind and read sequence. Copying that into a second test would also duplicate the flush before the rewind, which is easy to lose and leaves the reader with an incomplete document. I would rather move the sequence into a private RoundTrip helper next to Dump, which already plays the same supporting role, and have both tests call it. The comment about the placeholder name has to become general, since the helper no longer knows that the name read back is "Empire".

For the empire nothing changes in what is asserted: the copy must still be named "Empire", hold 25 Gold and dump the same text as its source. For the city, the copy must report CityImprovementTower for the CityImprovement type, and its dump must say DESCRIPTORS (2), meaning ClassCity and the tower. Had the walls come back as well, the count would be 3. Comparing the whole dumps catches any other difference the dump shows between source and copy.

Dump equality only shows that the copy looks the same just after reading. I also want to know that the descriptors it read are live, so the new test refreshes the copy and expects a Defense of 3: the base of 2 plus half of it from the tower. If the tower came back as a bare name with no effect, the refresh would probably leave a different figure. I take the dumps before that refresh, so that it cannot hide a difference left by the reading itself.

I deliberately leave the order of the two descriptors out of the city check. In the empire text, ClassEmpire comes before EmpireBonusGranary, which fits insertion order and alphabetical order equally well, so it does not settle which one the dump follows. The count together with the name looked up by type pins what matters here without resting on that. It remains to be confirmed by running the test that the swap also clears whatever else the walls left on the source, but the dump comparison holds the copy to the source either way.

@@ -21,6 +21,21 @@
             var content = new StringBuilder();
             simulationObject.DumpAsText(content);
             return content.ToString();
+        }
+
+        private static SimulationObjectWrapper RoundTrip(SimulationObjectWrapper wrapper)
+        {
+            var stream = new MemoryStream();
+            var writer = Cyrotor.Xml.XmlWriter.Create(stream);
+            writer.WriteElementSerializable(ref wrapper);
+            // The writer's buffered output is flushed into the stream before rewinding, or the
+            // reader would see an incomplete document.
+            writer.Writer.Flush();
+            stream.Position = 0;
+            // The copy's name "Copy" is overwritten by the name read from the XML.
+            var copy = new SimulationObjectWrapper("Copy");
+            Cyrotor.Xml.XmlReader.Create(stream).ReadElementSerializable(ref copy);
+            return copy;
         }
 
         [Fact]
@@ -60,16 +75,7 @@
             wrapper.SimulationObject.Tags.AddTag("Capital");
             wrapper.Refresh();
 
-            var stream = new MemoryStream();
-            var writer = Cyrotor.Xml.XmlWriter.Create(stream);
-            writer.WriteElementSerializable(ref wrapper);
-            // The writer's buffered output is flushed into the stream before rewinding, or the
-            // reader would see an incomplete document.
-            writer.Writer.Flush();
-            stream.Position = 0;
-            // The copy's name "Copy" is overwritten by the name read from the XML, "Empire".
-            var copy = new SimulationObjectWrapper("Copy");
-            Cyrotor.Xml.XmlReader.Create(stream).ReadElementSerializable(ref copy);
+            SimulationObjectWrapper copy = RoundTrip(wrapper);
 
             Assert.Equal("Empire", (string)copy.Name);
             Assert.Equal(25f, copy.GetPropertyValue("Gold"));
@@ -78,6 +84,26 @@
             // The dump lists the descriptor count, then each descriptor name indented four spaces,
             // with CRLF line ends.
             Assert.Contains("DESCRIPTORS (2)\r\n    ClassEmpire\r\n    EmpireBonusGranary\r\n", Dump(copy));
+        }
+
+        [Fact]
+        public void SwappedDescriptorSurvivesTheXmlRoundTrip()
+        {
+            var wrapper = new SimulationObjectWrapper("City");
+            wrapper.AddDescriptor(SimulationData.Descriptor("ClassCity"));
+            wrapper.AddDescriptor(SimulationData.Descriptor("CityImprovementWalls"));
+            wrapper.SwapDescriptor(SimulationData.Descriptor("CityImprovementTower"));
+            wrapper.Refresh();
+
+            SimulationObjectWrapper copy = RoundTrip(wrapper);
+
+            Assert.Equal("CityImprovementTower", (string)copy.GetDescriptorNameFromType("CityImprovement"));
+            // Only ClassCity and the tower are left; the walls would make it three.
+            Assert.Contains("DESCRIPTORS (2)\r\n", Dump(copy));
+            Assert.Equal(Dump(wrapper), Dump(copy));
+            // Refreshing the copy works Defense out again from the descriptors it read: 2 plus half.
+            copy.Refresh();
+            Assert.Equal(3f, copy.GetPropertyValue("Defense"));
         }
 
         [Fact]
